The downloader worker keeps no track of whether a run is in progress. Calling Execute twice without Stop writes a second downloader command into the same cmd session while the first may still be running, and the first image path is forgotten, so its file hold is never undone. Disposing the worker mid-run shuts down the session but leaves the downloader and the hold in place. A missing downloader executable is also never reported; the launch just produces nothing. Callers need a clean restart on repeated Execute, a full cleanup on Dispose, an up-front error for a missing downloader, and a way to ask whether a run is started.

Today Execute remembers the image path in mbnPath, strips quotes and line breaks from it, and hands one formatted command line to m_adaper.Execute. Nothing records that a run has begun. Stop always kills "qdowloader", calls CommonClr.HoldFile(false, mbnPath) and stops the adapter. Dispose only unsubscribes from the adapter and disposes it. The worker has no memory of its own state, and that is what causes the gaps the task describes.

Take Execute("a.mbn") followed by Execute("b.mbn") with no Stop in between. Under the present lines the second command line goes into the same cmd session. The first downloader is probably still in the foreground, so cmd most likely queues the new line until it exits. Meanwhile mbnPath is overwritten with "b.mbn". A later Stop kills whichever downloader is alive and calls HoldFile(false, "b.mbn"). "a.mbn" never gets its HoldFile(false) call. Under the new lines the second Execute sees that a run is started and calls Stop first. That kills the downloader, calls HoldFile(false, "a.mbn") and stops the adapter, which clears its buffered output. Only then is mbnPath set to "b.mbn" and the new command written.

Dispose has the same hole. If a run is started and the caller disposes without stopping, the adapter's cmd session goes away. A child process started from that session probably outlives it, and the hold on the image is never undone. Dispose now calls Stop before detaching when a run is started. It does this inside the existing m_adaper null check, so a second Dispose still does nothing.

To make both decisions I keep one boolean, m_started. Execute sets it after m_adaper.Execute returns, and Stop clears it. I expose it read-only as IsStarted so a caller can ask whether a run is started, for example before enabling a Stop button. I deliberately do not call it IsRunning. The worker cannot tell when the downloader finishes on its own, because it only relays QDownloaderResultArgs without reading them. The flag means "started by Execute and not yet stopped", and the summary comment says so. Deriving completion from the status events would need knowledge of the event arguments that this class does not have.

I leave Stop unconditional. Callers probably use it as a "make sure nothing is left" call even when nothing was started, and that already kills any stray downloader process. Gating it on the flag would change what they get today. The only change in Stop is clearing m_started at the end. Execute and Dispose use the flag to decide whether to call Stop. I considered a separate private helper for the stop sequence, but Stop is already exactly that sequence, so calling it directly is simpler.

The missing-executable case fails silently today. cmd prints an error into the session, and the worker just reports no progress. Execute now checks File.Exists(qdownloaderPath) first and throws FileNotFoundException with that path as FileName. System.IO is already imported, so no new import is needed. The check comes before everything else, so a failed Execute leaves a previous run, mbnPath and the flag untouched. This is a change callers will notice: they get an exception where they used to get silence.

Some edge cases. Execute(null) still produces an empty quoted argument, and mbnPath still keeps the raw null for Stop, exactly as before. If Stop throws inside Execute, the exception propagates, the flag stays true, and no new command is written. That seems right, because the old run was not confirmed stopped. If m_adaper.Execute throws, the flag is not set. In that case mbnPath already holds the new path, as it does today. Thread safety stays where it is: the class had no locking before and I am not introducing any.

The header comment says Execute simply launches the tool and that Dispose detaches and shuts down. Both statements become incomplete, so I rewrite it to mention the installation check, the restart on repeated Execute, and Dispose stopping a started run. The existing comments about quoting and delegate removal stay true.

A test should pin down several things with a missing executable path, with a fake adapter, or by observing HoldFile calls. A missing executable throws FileNotFoundException and leaves IsStarted false. Execute sets IsStarted and Stop clears it. Two Execute calls in a row produce a HoldFile(false) call for the first path before the second command is written. Dispose after Execute performs the stop sequence once, and Dispose after Stop does not repeat it.

@@ -1,8 +1,11 @@
 /*
  * Starts the external downloader by writing one command line into the cmd session owned by a
  * QDownloadAdaper, and relays that adapter's parsed status events to its own subscribers.
- * Constructing the worker already starts cmd.exe; Execute launches the tool in it, Stop ends the
- * tool and clears the adapter's buffered output, and Dispose detaches and shuts the session down.
+ * Constructing the worker already starts cmd.exe; Execute checks that the downloader is installed
+ * and launches the tool in it, first stopping a run that an earlier Execute started and no Stop
+ * ended. Stop ends the tool, calls HoldFile(false) on the image path and clears the adapter's
+ * buffered output; Dispose does the same for a run still started, then detaches and shuts the
+ * session down.
  */
 using System;
 using System.IO;
@@ -22,6 +25,15 @@
 
         private QDownloadAdaper m_adaper;
         private string mbnPath = string.Empty;
+        private bool m_started;
+
+        /// <summary>
+        /// 是否有一次由Execute启动、尚未Stop的下载(工具自行结束不会清除此标志)
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return m_started; }
+        }
 
         /// <summary>
         /// 构造
@@ -37,6 +49,17 @@
         /// </summary>
         public void Execute(string filePath)
         {
+            if (!File.Exists(qdownloaderPath))
+            {
+                throw new FileNotFoundException("QDowloader executable not found.", qdownloaderPath);
+            }
+
+            // A second Execute without Stop would queue another downloader in the same cmd session
+            // while the first may still run, and the first image path would be lost for Stop.
+            if (m_started)
+            {
+                Stop();
+            }
 
             mbnPath = filePath;
             // Quotes and line breaks are removed so the path cannot close its quotes or end the
@@ -44,6 +67,7 @@
             // quoted argument, while mbnPath keeps the unmodified value for Stop.
             string safePath = (filePath ?? string.Empty).Replace("\"", string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty);
             m_adaper.Execute(string.Format("\"{0}\" EvritraMIVENOR \"{1}\" HIDEGUI", qdownloaderPath, safePath));
+            m_started = true;
         }
 
         public void Stop()
@@ -51,12 +75,20 @@
             CommonClr.KillTargetProcess("qdowloader");
             CommonClr.HoldFile(false, mbnPath);
             m_adaper.Stop();
+            m_started = false;
         }
 
         public void Dispose()
         {
             if (m_adaper != null)
             {
+                // A started run would otherwise leave the downloader alive and its image held once
+                // the session is gone.
+                if (m_started)
+                {
+                    Stop();
+                }
+
                 // Removing a newly created delegate works because delegates with the same target
                 // and method compare equal.
                 m_adaper.OnQDownloaderStatusChanged -= new EventHandler<QDownloaderResultArgs>(FireQDownloaderStatusChanged);
